Standalone items and instances in the export data describe the same element attributes: name, layer path, type, material name, color and properties. Today each of the two types spells all six out for itself, so a new attribute or a changed type has to be entered twice, and nothing notices when only one side gets it. State these attributes in one place that both types draw on. Member names, types, accessors and the null starting values must stay as they are, so that existing code and serialized member names keep working. Order of members in serialized text is not guaranteed.

IfcExportJsonItem and IfcExportJsonInstance each declare Name, LayerPath, Type, MaterialName, Color and Properties, with identical types and identical public accessors. What really sets them apart is the geometry side. An item carries its own Verts and Faces plus a PlacementOrigin, while an instance carries a DefId and a Transform. Six of the members on each type are therefore the same description of an exported element, written out twice.

The cost is drift. If someone adds an attribute to the item and forgets the instance, the compiler has no opinion, because the two classes have no declared relation. The mistake shows only when an instanced element comes out with less information than a standalone one. The types are plain property bags, so there is no logic to untangle; the only thing to fix is that the common part has no home of its own.

I give it one: an abstract base, IfcExportJsonElement, that holds the six members, with both existing types deriving from it. Abstract is right because an element with neither mesh nor definition reference means nothing in an export, so nobody should be able to create one. The two derived types stay sealed and internal and keep their names, and the base is internal as well, so nothing becomes reachable from outside the assembly.

I considered an interface and rejected it. It would make the compiler insist on the members, but both classes would still have to declare all six, so the duplication would stay and a third listing would join it. Composition, with a nested attributes object on each type, would remove the repetition but change item.Name into something deeper and add a level to the serialized shape. Inheritance keeps the members exactly where callers reach for them now.

There is a second, smaller overlap: the definition type also has Faces, and the writer reads Verts and Faces from definitions too. I leave that alone. An item would need both a mesh parent and an element parent, which C# does not allow for classes, and stacking one on the other would give instances mesh lists that they have no use for. Between the two overlaps, the element attributes are the larger and the one more likely to grow, so they get the base class.

Callers should not notice at the source level. The writer builds an IfcExportJsonItem with an object initializer and passes instData.Properties to XbimAddProperties, and both forms work on inherited members. For example, an item created with Name set to "Wall-1" and Color set to three values of 0.5 returns exactly those through item.Name and item.Color today, and does so when the members come from the base. A fresh instance with nothing assigned gives null for Properties and Color now, and still does, because the base adds no initializers and no constructor.

The one place where something can shift is serialization. Reflection-based serializers normally include inherited public properties under the same names, so an instance with DefId "d1" and Name "Door" still has both keys with both values. What may move is their order: DefId is declared before Name at present, and once Name is inherited, a serializer may emit the inherited members in a different position relative to DefId. JSON objects are read by name, so this is probably harmless, but I still have to check that nothing compares the serialized text verbatim, and that no code reflects over only the members declared directly on these two types.

The header comment has to follow. It says that instances carry their own transform and properties, which would suggest that properties belong to instances in particular, when items have them just as much. I reword it to leave the transform with instances and to name the shared base and what it holds, while keeping the remark that collections start null. Short summaries on the two derived types then say what each adds: its own mesh in one case, a placed shared definition in the other.

A test should pin down the contract and not the hierarchy. It would fill every member of an item and of an instance, send both through whichever serializer the export uses, and check that all values come back under the same key names, including the six inherited ones. A second case would create both types empty and assert that their collections are null, since the writer may rely on telling an absent collection from an empty one. Neither test should assert the order of keys.

@@ -2,8 +2,9 @@
  * Serializable-style property bags describing an export, with no logic of their own. A root
  * carries the output path, schema, application identity and option flags. It holds three kinds of
  * geometry: standalone mesh items, string-keyed shared definitions, and instances that name a
- * definition by DefId and carry their own transform and properties. All collections start null
- * until other code sets them.
+ * definition by DefId and carry their own transform. Items and instances derive from one base
+ * that holds what they have in common: name, layer path, type, material name, color and
+ * properties. All collections start null until other code sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,25 @@
         public Dictionary<string, string> PropertyTypes { get; set; }
     }
 
-    internal sealed class IfcExportJsonItem
+    /// <summary>
+    /// The attributes that every exported element has, whether it is a standalone item or an
+    /// instance. How the geometry is supplied is left to the derived types.
+    /// </summary>
+    internal abstract class IfcExportJsonElement
     {
         public string Name { get; set; }
         public string LayerPath { get; set; }
         public string Type { get; set; }
         public string MaterialName { get; set; }
         public List<double> Color { get; set; }
+        public Dictionary<string, string> Properties { get; set; }
+    }
+
+    /// <summary>
+    /// A standalone element that carries its own mesh.
+    /// </summary>
+    internal sealed class IfcExportJsonItem : IfcExportJsonElement
+    {
         /// <summary>
         /// Vertex coordinates and face indices are flat lists, and nothing here ties their lengths
         /// together.
@@ -49,7 +62,6 @@
         public List<double> Verts { get; set; }
         public List<int> Faces { get; set; }
         public List<double> PlacementOrigin { get; set; }
-        public Dictionary<string, string> Properties { get; set; }
     }
 
     internal sealed class IfcExportJsonDefinition
@@ -59,18 +71,15 @@
         public List<int> Faces { get; set; }
     }
 
-    internal sealed class IfcExportJsonInstance
+    /// <summary>
+    /// An element that places a shared definition, named by DefId, with its own transform.
+    /// </summary>
+    internal sealed class IfcExportJsonInstance : IfcExportJsonElement
     {
         public string DefId { get; set; }
-        public string Name { get; set; }
-        public string LayerPath { get; set; }
-        public string Type { get; set; }
-        public string MaterialName { get; set; }
-        public List<double> Color { get; set; }
         /// <summary>
         /// A flat list of numbers, length unchecked.
         /// </summary>
         public List<double> Transform { get; set; }
-        public Dictionary<string, string> Properties { get; set; }
     }
 }
